Let a theme be tried out and then backed out of. Assigning ActiveTheme today replaces the current theme for good and the manager forgets what was there before, so a theme picker has to remember the old theme itself and put it back when the user cancels.

Callers of ThemeManager should be able to call PreviewTheme(theme) to show a theme and CancelPreview() to return to the one active before the first preview, even if that was none. Assigning ActiveTheme makes the choice final. Cancelling with nothing being previewed does nothing. Existing ActiveTheme behaviour must not change.

The ActiveTheme setter overwrites _themeValue as its first step, then tells the application, replaces the default list renderer and raises ActiveThemeChanged. Once that first assignment has run, nothing in the manager knows which theme was active before. That is fine for a definite choice, but it makes trying a theme awkward: whoever offers the trial must read ActiveTheme beforehand, keep the value somewhere, and assign it again if the user backs out.

The manager is the natural owner of that memory, because it already holds the one value that matters and already does the work of pushing a theme out. If each caller keeps its own copy, two callers can disagree about what to restore. One could also write back a stale theme after somebody else has made a definite choice in the meantime. The theme command assigns ActiveTheme through the service manager, so a choice can arrive from a place that a picker knows nothing about.

I want two operations. PreviewTheme shows a theme and remembers what it replaced, and CancelPreview brings the remembered theme back. I don't need a third operation to accept a preview, since assigning ActiveTheme already means "this is the theme". The setter therefore forgets any remembered theme before it applies the new one, and a later CancelPreview does nothing. A picker that is happy with the previewed theme assigns it. That notifies everyone once more with the same theme, which the setter does today for any repeated assignment.

The remembered theme must be captured only when a preview starts, not on every call. Take Light as active, then a preview of Dark, then a preview of Blue. If each call captured the current theme, cancelling would land on Dark, which the user never chose. Capturing on the first call alone returns to Light. With only the setter available today, assigning Dark and then Blue leaves _themeValue at Blue and Light is gone from the manager. With the new members the same two steps still leave ActiveTheme at Blue, but CancelPreview sets it to Light and runs the usual notifications.

Null is a legitimate active theme here: the setter explicitly maps it to a null default renderer, and the field starts out as null. So I can't use a null remembered theme to mean "no preview is running". With no active theme, previewing Dark and cancelling has to end at null again, and a null test would silently leave Dark in place. A separate boolean, _isPreviewing, keeps the two cases apart.

The tempting shortcut is to have PreviewTheme assign ActiveTheme and record the old theme afterwards, because the setter would otherwise wipe the record. I don't like that ordering. An ActiveThemeChanged handler that calls CancelPreview during the notification would find no preview to cancel, and a handler that throws would leave the trial theme showing with no way back. So I move the notification steps into a private ApplyTheme that both paths share. The setter clears the preview state and calls it, while PreviewTheme records the old theme first and then calls it.

Ordinary assignments must behave exactly as they do now, so the steps keep their order: the field, the application if one exists, the default renderer, then subscribers. The check that ServiceManager.Current and its Application are present goes with them, which means a preview before the application exists is as safe as an assignment. The comment saying that every step runs even for the same theme belongs with those steps, so it moves too. Forms read ActiveTheme from the manager, so during a preview the getter has to return the previewed theme; otherwise they would probably redraw with the old one.

CancelPreview can simply go through the setter. The remembered theme is read as the assigned value before the setter clears the field, so it isn't lost, and the preview state is reset along the way. Without a running preview it returns without notifying anybody, so a dialog can call it on every cancel, whether or not the user tried anything. PreviewTheme doesn't require the theme to be registered, because assigning ActiveTheme doesn't either.

Two limits are worth knowing. The service manager exposes the theme manager as IThemeManager, and I'm leaving that interface alone so that other implementers keep compiling; a caller needs a ThemeManager reference to preview. Also, if the application stores the active theme's name on exit, it would probably store a previewed one when a preview is still open. That still has to be checked, and a picker should cancel or assign before it closes.

Tests should pin down the Light, Dark, Blue sequence returning to Light, and the same return when the starting theme is null. They should also check that assigning ActiveTheme during a preview makes a following CancelPreview leave the theme alone and raise nothing. One more should cancel from inside an ActiveThemeChanged handler and end on the starting theme. Finally, plain assignment should still raise the event once each time, including when the same theme is assigned twice.

@@ -2,7 +2,8 @@
  * Keeps a registry of themes keyed by name and tracks which one is active. Themes are stored in a
  * SortedList, so the integer indexer and enumeration follow sorted name order rather than
  * registration order. Setting ActiveTheme pushes the change to the application, the default list
- * renderer and ActiveThemeChanged subscribers.
+ * renderer and ActiveThemeChanged subscribers. PreviewTheme does the same but remembers the theme
+ * it replaced, so that CancelPreview can bring it back.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     private readonly SortedList<string, ITheme> _innerList;
 
     private ITheme _themeValue;
+
+    // null is a valid theme to go back to, so a separate flag records whether a preview is running
+    private bool _isPreviewing;
+
+    private ITheme _themeBeforePreview;
 
     private EventHandler _activeThemeChanged;
 
@@ -86,22 +92,13 @@
     public ITheme ActiveTheme
     {
       get { return _themeValue; }
-      // Runs every step even when the same theme is assigned again. The application is notified
-      // first, then the renderer default is replaced (null when the theme is null), and then
-      // subscribers are raised.
+      // An explicit assignment is final, so it also ends any preview.
       set
       {
-        _themeValue = value;
-
-        // can't call NotifyThemeChanged before Application exists
-        if (ServiceManager.Current != null && ServiceManager.Current.Application != null)
-        {
-          ServiceManager.Current.Application.NotifyThemeChanged();
-        }
-
-        Cyotek.Windows.Forms.ListControlRenderer.DefaultRenderer = _themeValue == null ? null : _themeValue.ListControlRenderer;
-
-        this.OnActiveThemeChanged(EventArgs.Empty);
+        _isPreviewing = false;
+        _themeBeforePreview = null;
+
+        this.ApplyTheme(value);
       }
     }
 
@@ -163,6 +160,32 @@
       }
     }
 
+    /// <summary>
+    /// Makes a theme active until CancelPreview is called or ActiveTheme is assigned. Consecutive
+    /// previews all go back to the theme that was active before the first one.
+    /// </summary>
+    public void PreviewTheme(ITheme theme)
+    {
+      if (!_isPreviewing)
+      {
+        _themeBeforePreview = _themeValue;
+        _isPreviewing = true;
+      }
+
+      this.ApplyTheme(theme);
+    }
+
+    /// <summary>
+    /// Restores the theme that was active before the preview. Does nothing without a preview.
+    /// </summary>
+    public void CancelPreview()
+    {
+      if (_isPreviewing)
+      {
+        this.ActiveTheme = _themeBeforePreview;
+      }
+    }
+
     public void RegisterTheme(ITheme theme)
     {
       _innerList.Add(theme.Name, theme);
@@ -180,6 +203,24 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator();
+    }
+
+    // Runs every step even when the same theme is applied again. The application is notified
+    // first, then the renderer default is replaced (null when the theme is null), and then
+    // subscribers are raised.
+    private void ApplyTheme(ITheme theme)
+    {
+      _themeValue = theme;
+
+      // can't call NotifyThemeChanged before Application exists
+      if (ServiceManager.Current != null && ServiceManager.Current.Application != null)
+      {
+        ServiceManager.Current.Application.NotifyThemeChanged();
+      }
+
+      Cyotek.Windows.Forms.ListControlRenderer.DefaultRenderer = _themeValue == null ? null : _themeValue.ListControlRenderer;
+
+      this.OnActiveThemeChanged(EventArgs.Empty);
     }
 
     protected virtual void OnActiveThemeChanged(EventArgs e)
